The EF Core command trace only records commands that run synchronously. A query or save started through EF's asynchronous API leaves nothing in the trace file: no entry before it runs, none after it returns, and no detailed entry when it fails, although the class says it logs every command. We want asynchronous non-query, reader and scalar commands, and their failures, traced in the same way, with the operation name showing that the command ran asynchronously. Results, exceptions and entries for synchronous commands must stay as they are. Without this, an empty trace is misleading.

The class derives from DbCommandInterceptor and overrides the hooks for commands that run synchronously: an executing and an executed hook for non-queries, readers and scalars, plus CommandFailed. Each logs through a private formatter and hands over to the base method. Its summary promises a record of successful commands as well as failures, and the header speaks of one entry before each command and one after it returns.

That promise holds for only half of EF's surface. DbCommandInterceptor declares a second, parallel family of virtual methods for asynchronous execution, and EF calls whichever family matches how the command was started. A query materialised with ToListAsync goes through ReaderExecutingAsync and ReaderExecutedAsync, and a failure there goes to CommandFailedAsync. The base versions of those methods do not forward to the synchronous ones; they return the result they were given, or a completed task. Since nothing here overrides them, the interceptor is registered and called, yet says nothing.

This matters because the silence looks like information. Someone who opens the trace after a problem and finds no entry for a statement will reasonably conclude that it never ran. The failure case is worse: the header says failed commands also reach the global log, but an asynchronous failure triggers neither record from this class. The context registers the interceptor with new EfCoreExceptionInterceptor() through AddInterceptors, so every command on that context is meant to be covered, and callers are probably a mix of both styles.

The direct answer is to override the seven asynchronous counterparts and have each one call the same formatter as its synchronous partner. The entries then share one shape, and anything that reads the trace today meets the same layout. I put each pair of asynchronous hooks right after the synchronous pair for the same kind of command, so a reader sees all four together, and CommandFailedAsync directly after CommandFailed.

I consider having the asynchronous hooks call the synchronous ones, for example NonQueryExecutingAsync calling NonQueryExecuting and wrapping what comes back. It would be shorter, but it would run the base synchronous hook for a command that is not synchronous, and the entry would carry the wrong operation name. Going to the formatter and then to the matching base method keeps each path true to itself.

The operation name is the one visible difference I want. A synchronous update is logged under NonQueryExecuting and NonQueryExecuted; the asynchronous one appears under NonQueryExecutingAsync and NonQueryExecutedAsync. When tracking down a blocking call or an unawaited task, knowing which path a command took is often the whole question, and reusing the old names would throw that away. The existing names stay untouched, so a search for them still finds the same entries.

Take an update that changes three rows. Run synchronously, NonQueryExecuted receives 3 and passes it to LogCommandResult, and that stays so. Run through ExecuteSqlRawAsync, the same update currently reaches only the inherited asynchronous hooks, so the trace gets zero entries. With the overrides in place there are two: one from LogCommand under NonQueryExecutingAsync, and one from LogCommandResult under NonQueryExecutedAsync carrying the same 3. EF still receives 3, because the base method wraps the value it is handed.

Now take an asynchronous query against a table that does not exist. At present the exception goes back to the caller and this class writes nothing about it. Afterwards ReaderExecutingAsync leaves the before entry, there is no ReaderExecutedAsync entry because the command never returned, and CommandFailedAsync passes the provider's exception to LogCommandError under its own name. The exception still reaches the caller, since the hook only observes it and then returns the base task.

The reader hook needs the same care as its synchronous partner. At that point the result is an open DbDataReader whose rows EF has not read yet, so touching it would steal rows from the query. I pass the literal text DataReader to the formatter, exactly as ReaderExecuted does, and hand the reader on unchanged. For scalars the result type stays nullable, because a scalar command can legitimately return null.

I keep the file write synchronous even in the asynchronous hooks. The formatters use File.AppendAllText, and an awaiting variant would mean a second copy of all three or a conversion of the synchronous hooks as well. The cost is a short blocking append on the calling thread for each entry, which a diagnostic trace can bear, but it should be stated openly, so the header comment says it. It also means none of the new methods needs the async keyword: each logs and returns the base ValueTask or Task directly.

Asynchronous code makes overlapping commands on separate contexts more likely, and two appends to one file can collide. The header already describes what happens then: a write failure goes to GlobalExceptionHandler instead of being thrown into the EF command. So the worst outcome is an entry that lands in the global log as a logging error, never a broken query. I leave that policy alone; serialising the writes is a separate question.

Every asynchronous hook takes a CancellationToken, which I pass to the base method and do not consult for logging. If a command is cancelled partway, the before entry is still worth having. Whether the cancellation then arrives through CommandFailedAsync depends on the EF Core version, because later versions have a separate notification for it, so I do not promise an entry for that case. The signatures return ValueTask, as they do from EF Core 5 on; the project's package version is probably at least that, but it has to be checked before building.

Two comments need to follow the behaviour. The header should say that both families are covered, why there are two, and how the names differ. The class summary should say that the record holds whichever way EF runs the command, with a remark that the base asynchronous hooks do not fall back on the synchronous ones, so that nobody later removes the overrides as duplicates. The hooks also need System.Threading and System.Threading.Tasks; I import both explicitly, like the other namespaces in the file.

Tests should run one command of each kind asynchronously against a small relational provider and check for exactly one before entry and one after entry under the Async names, with no entry under the synchronous names. A reader test should also confirm that all rows still arrive, and a scalar test should cover a null result. A failing asynchronous query should produce one CommandFailedAsync entry while the caller still sees the original exception. Running the same commands synchronously should show that their operation names have not changed. The one side effect to expect is a faster growing trace file wherever the application relies on asynchronous calls.

@@ -1,15 +1,21 @@
 /*
  * Appends a plain-text trace of EF Core commands to a file: one entry before each non-query,
  * reader or scalar command runs, one after it returns, and a detailed entry when a command fails.
+ * Synchronous and asynchronous commands are both covered, each by its own set of hooks, because
+ * EF calls only the set that matches how the command was started. The operation name of an entry
+ * ends in "Async" when it comes from the asynchronous set.
  * Each hook calls one of three private formatters and then returns the base interceptor's result
  * unchanged, so EF's execution and results are not altered. Each formatter builds one multi-line
- * entry and writes it with File.AppendAllText, which opens and closes the file on every call. A
+ * entry and writes it with File.AppendAllText, which opens and closes the file on every call and
+ * blocks the calling thread for that time, in the asynchronous hooks as well. A
  * write failure is passed to GlobalExceptionHandler rather than thrown into the EF command, and
  * failed commands are also recorded in the global log.
  */
 using System;
 using System.Data.Common;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 
 namespace ReceivedKeyProcessorApp
@@ -17,8 +23,12 @@
     /// <summary>
     /// Logs every command EF Core runs, with its text and parameter names, to
     /// ef_core_exceptions.log beside the executable. Despite the file name, this covers successful
-    /// commands as well as failures.
+    /// commands as well as failures, whether EF runs them synchronously or asynchronously.
     /// </summary>
+    /// <remarks>
+    /// The asynchronous hooks of the base class do not call the synchronous ones, so each has to
+    /// be overridden here for asynchronous commands to appear in the trace.
+    /// </remarks>
     public class EfCoreExceptionInterceptor : DbCommandInterceptor
     {
         /// <summary>
@@ -45,6 +55,31 @@
             return base.NonQueryExecuted(command, eventData, result);
         }
 
+        /// <summary>
+        /// Asynchronous counterpart of NonQueryExecuting. The entry is written before the base
+        /// task is returned, so it precedes the command in the trace.
+        /// </summary>
+        public override ValueTask<InterceptionResult<int>> NonQueryExecutingAsync(
+            DbCommand command,
+            CommandEventData eventData,
+            InterceptionResult<int> result,
+            CancellationToken cancellationToken = default)
+        {
+            LogCommand("NonQueryExecutingAsync", command);
+            return base.NonQueryExecutingAsync(command, eventData, result, cancellationToken);
+        }
+
+        public override ValueTask<int> NonQueryExecutedAsync(
+            DbCommand command,
+            CommandExecutedEventData eventData,
+            int result,
+            CancellationToken cancellationToken = default)
+        {
+            // The affected row count, as in the synchronous hook.
+            LogCommandResult("NonQueryExecutedAsync", command, result);
+            return base.NonQueryExecutedAsync(command, eventData, result, cancellationToken);
+        }
+
         public override InterceptionResult<DbDataReader> ReaderExecuting(DbCommand command, CommandEventData eventData, InterceptionResult<DbDataReader> result)
         {
             LogCommand("ReaderExecuting", command);
@@ -59,6 +94,28 @@
             return base.ReaderExecuted(command, eventData, result);
         }
 
+        public override ValueTask<InterceptionResult<DbDataReader>> ReaderExecutingAsync(
+            DbCommand command,
+            CommandEventData eventData,
+            InterceptionResult<DbDataReader> result,
+            CancellationToken cancellationToken = default)
+        {
+            LogCommand("ReaderExecutingAsync", command);
+            return base.ReaderExecutingAsync(command, eventData, result, cancellationToken);
+        }
+
+        public override ValueTask<DbDataReader> ReaderExecutedAsync(
+            DbCommand command,
+            CommandExecutedEventData eventData,
+            DbDataReader result,
+            CancellationToken cancellationToken = default)
+        {
+            // The reader is open and EF has not read its rows yet, so only the literal text is
+            // logged here too.
+            LogCommandResult("ReaderExecutedAsync", command, "DataReader");
+            return base.ReaderExecutedAsync(command, eventData, result, cancellationToken);
+        }
+
         public override InterceptionResult<object> ScalarExecuting(DbCommand command, CommandEventData eventData, InterceptionResult<object> result)
         {
             LogCommand("ScalarExecuting", command);
@@ -73,11 +130,44 @@
             return base.ScalarExecuted(command, eventData, result);
         }
 
+        public override ValueTask<InterceptionResult<object>> ScalarExecutingAsync(
+            DbCommand command,
+            CommandEventData eventData,
+            InterceptionResult<object> result,
+            CancellationToken cancellationToken = default)
+        {
+            LogCommand("ScalarExecutingAsync", command);
+            return base.ScalarExecutingAsync(command, eventData, result, cancellationToken);
+        }
+
+        public override ValueTask<object?> ScalarExecutedAsync(
+            DbCommand command,
+            CommandExecutedEventData eventData,
+            object? result,
+            CancellationToken cancellationToken = default)
+        {
+            LogCommandResult("ScalarExecutedAsync", command, result);
+            return base.ScalarExecutedAsync(command, eventData, result, cancellationToken);
+        }
+
         public override void CommandFailed(DbCommand command, CommandErrorEventData eventData)
         {
             // The failure is logged first, then the call continues to the base interceptor.
             LogCommandError("CommandFailed", command, eventData.Exception);
             base.CommandFailed(command, eventData);
+        }
+
+        /// <summary>
+        /// Called instead of CommandFailed when the failing command was started asynchronously.
+        /// The exception is only recorded; EF still throws it to the caller.
+        /// </summary>
+        public override Task CommandFailedAsync(
+            DbCommand command,
+            CommandErrorEventData eventData,
+            CancellationToken cancellationToken = default)
+        {
+            LogCommandError("CommandFailedAsync", command, eventData.Exception);
+            return base.CommandFailedAsync(command, eventData, cancellationToken);
         }
 
         private void LogCommand(string operation, DbCommand command)
